When the paired emitter or anything under it has a collider, obstacle detection treats that collider as a blocker and reports "BeamBroken" on every physics step, even though nothing stands between the two ends. Only colliders that actually lie between the ends should count.

With detectObstacles on, DetectObstacle runs a single Physics.Linecast from transform.position to beamDest.position and broadcasts "BeamBroken" with the first hit. A linecast that ends inside a collider still hits that collider's surface. So if the destination object has a collider, the destination itself is reported as the obstacle. Take an emitter at (0,0,0) aimed at a partner at (10,0,0) that carries a unit box collider. Today the linecast hits at (9.5,0,0) on the partner's own collider, and "BeamBroken" fires every FixedProcess for as long as the beam is on. An obstacle standing in the gap at x=5 can still be reported, but the false break never stops.

Linecast returns only the first hit, so I cannot skip the endpoint collider and keep looking. I will cast with Physics.RaycastAll along the same segment, with direction normalised and length equal to the distance between the ends. Any hit whose collider transform lies under this emitter's transform or under beamDest is skipped, using Transform.IsChildOf, which is also true for the transform itself. Of the hits that remain I pick the nearest, because RaycastAll does not sort its results. The message then carries the same kind of RaycastHit it does today. I put the endpoint test in a small private helper so the loop stays readable. Shrinking the linecast ends by a fixed margin is an easy alternative, but it would depend on collider sizes, so I am not doing that.

There are two edge cases. When both ends sit at the same point the distance is zero; Linecast reported nothing there, so I return early and avoid dividing by zero. Colliders on the partner's children are ignored too, since they belong to that end of the beam. The message name, its argument type and SendMessageOptions.DontRequireReceiver stay the same.

With the new lines, the box collider example sends no message. A separate collider centred at x=5 still produces one "BeamBroken", and its hit point is the nearest face at about x=4.5. A test should place colliders on both ends and check that nothing is broadcast, then add a collider between them and check that a break is reported.

@@ -71,8 +71,26 @@
 	}
 
 	void DetectObstacle(){
+		Vector3 start = transform.position;
+		Vector3 direction = beamDest.position - start;
+		float distance = direction.magnitude;
+		if(distance<=0f){
+			return;
+		}
+		RaycastHit[] hits = Physics.RaycastAll(start,direction/distance,distance);
 		RaycastHit rayCastHit = new RaycastHit();
-		if(Physics.Linecast(transform.position,beamDest.position,out rayCastHit)){
+		bool found = false;
+		for(int i = 0;i<hits.Length;i++){
+			// Colliders belonging to either end of the beam do not break it.
+			if(IsBeamEnd(hits[i].collider.transform)){
+				continue;
+			}
+			if(!found || hits[i].distance<rayCastHit.distance){
+				rayCastHit = hits[i];
+				found = true;
+			}
+		}
+		if(found){
 			entity.BroadcastMessage("BeamBroken",rayCastHit, SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -129,6 +147,10 @@
 		beamDest = otherEmitter.transform;
 	}
 
+	bool IsBeamEnd(Transform hitTransform){
+		return hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(beamDest);
+	}
+
 	void UpdateLinePosition(){
 		if(lineRenderer!=null){
 			lineRenderer.SetPosition(0,transform.position);
